On the foreign non-business income tax credit panel, the last line of each bulleted label should be level with the entry field beside it. Today the bullet text floats above the field in both languages. In French the total line also sits higher than its grey outline. Make each label line up with its own box so it is clear which amount goes where. Wording, boxes and fields must stay as they are, as must the state callers get their StringFormat back in.

The panel places each entry field at the bottom of a multi-line label, and the comments say this aligns the field with the label's last line. That only holds if the text fills its box. Both methods set the StringFormat to vertically centred, so any height the text does not use is split evenly above and below it. The last line therefore ends above the bottom of the box, and the gap grows as the text gets shorter than the box.

Take the first English bullet, whose box spans y 204 to 242 beside a field spanning 227 to 243. If the wrapped text measures 30 units high, centring leaves 4 above and 4 below, so the text ends at 238, five units short of the field's end. Drawn against the bottom of the same box, it ends at 242. The second French bullet is worse. With text 45 high in its 64-high box from y 250, the text ends at 304.5 today, while the field runs from 295 to 311. These text heights are only illustrations, since the real ones depend on the font.

I could instead move the boxes or fields until the centred text happens to look right, but that ties every coordinate to one line count and one set of font metrics. Bottom alignment removes that dependency: however many lines the text wraps to, the last one stays at the bottom of the box. The four bullets need identical handling, so a small private helper draws them with StringAlignment.Far and their usual font and brush. The headings stay centred, because they have no field beside them.

With bottom alignment the box's lower edge matters, so the two French bullet boxes need trimming. They end at 244 and 314 beside fields ending at 243 and 311. Heights of 38 and 60 bring those edges to 242 and 310, one unit above the field's end, the same relation the English boxes already have. The 45-high example then ends at 310. The 60-high box still gives each of three lines 20 units, against 19 per line in a two-line box of 38, so it should probably hold the text. The French total line is a plain offset: its box spans 112 to 130 and its outline 118 to 134, so their centres are 121 and 126. Starting the label at 116 puts its centre at 125.

The format object belongs to the caller, and today it comes back left-aligned and vertically centred. The helper has to set the centring back after each label, otherwise the setting would leak into whatever is drawn next with that object. PP_FTaxInfo refers to this class, so the two public methods keep their names and parameters. The header comment needs to describe the bottom alignment as well as the state the format is left in.

A test with a recording IPrint should pin down that the four bullets are drawn with Far, that headings and total lines are drawn with Center, and that the format ends up Near and Center after either method. It has to note the alignment at the moment of each call, because the same object is changed between calls. It should also check that field positions and label strings are unchanged. Each IPrint implementation probably passes the format through to the drawing layer, but any that interprets alignment itself still has to be checked for Far.

@@ -3,7 +3,8 @@
  * total line come first, followed by two bulleted sub-amounts that each have an entry field. The
  * total uses a grey outline rectangle rather than a filled entry field. This visually separates it
  * from the two fields the user fills in. Each entry field sits near the bottom of its multi-line
- * label. Both methods set the caller's StringFormat to left-aligned and vertically centred.
+ * label, and that label is drawn against the bottom of its box so that its last line is level with
+ * the field. Both methods leave the caller's StringFormat left-aligned and vertically centred.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,11 +26,11 @@
 			g.DrawRectangle(Pens.Gray, 633, 118, 79, 16);
 
 			g.DrawString("Enter below any portion of the amount above that is foreign income tax of the following types", TaxFonts.Font93, Brushes.Black, new RectangleF(71, 151, 549, 38), sf);
-			g.DrawString("• relating to an amount that another person or a partnership received (or is entitled to receive) from the government of the foreign country  ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 204, 549, 38), sf);
-			// The bullet label spans y 204 to 242, and the field at 227 ends at 243. This aligns
-			// the field with the last line of the label.
+			DrawFieldLabel(g, "• relating to an amount that another person or a partnership received (or is entitled to receive) from the government of the foreign country  ", new RectangleF(71, 204, 549, 38), sf);
+			// The bullet label spans y 204 to 242, and the field at 227 ends at 243. The label is
+			// bottom-aligned, so its last line is level with the field.
 			g.FillUserEntryField(629, 227, 83, 16);
-			g.DrawString("• attributable to a taxable capital gain in respect of which you or your spouse is claiming a taxable capital gains exemption on line 292 of the return ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 250, 549, 38), sf);
+			DrawFieldLabel(g, "• attributable to a taxable capital gain in respect of which you or your spouse is claiming a taxable capital gains exemption on line 292 of the return ", new RectangleF(71, 250, 549, 38), sf);
 			// The same bottom alignment applies here: the label ends at 250 + 38 = 288 and the
 			// field ends at 273 + 16 = 289.
 			g.FillUserEntryField(629, 273, 83, 16);
@@ -41,17 +42,28 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Impôt étranger donnant droit à un crédit - Revenus ne provenant pas d'une entreprise", TaxFonts.Font93, Brushes.Black, new RectangleF(74, 81, 631, 18), sf);
 
-			g.DrawString("Impôt étranger payé sur les revenus ne provenant pas d’une entreprise", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 112, 534, 18), sf);
+			// The label spans y 116 to 134, level with the outline at 118 to 134.
+			g.DrawString("Impôt étranger payé sur les revenus ne provenant pas d’une entreprise", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 116, 534, 18), sf);
 			g.DrawRectangle(Pens.Gray, 633, 118, 79, 16);
 
 			g.DrawString("Inscrivez ci-dessous une partie du montant ci-dessus qui est l'impôt à étranger pour des types suivants", TaxFonts.Font93, Brushes.Black, new RectangleF(72, 145, 549, 38), sf);
-			g.DrawString("• relatif à une somme qu’une autre personne ou une société de personnes a reçue ou est en droit de recevoir du gouvernement du pays étranger )", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 204, 549, 40), sf);
+			DrawFieldLabel(g, "• relatif à une somme qu’une autre personne ou une société de personnes a reçue ou est en droit de recevoir du gouvernement du pays étranger )", new RectangleF(71, 204, 549, 38), sf);
 			g.FillUserEntryField(629, 227, 83, 16);
-			// The French bullet needs three lines, so its box is 64 high. Its field moves down to
-			// y 295 to stay near the bottom of that taller label, instead of staying at 273 as in
-			// English.
-			g.DrawString("• attribuable à un gain en capital imposable pour lequel vous ou votre conjoint  a demandé une exemption sur les gains en capital imposables à la ligne 292 de la déclaration", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 250, 532, 64), sf);
+			// The French bullet needs three lines, so its box is 60 high and ends at 310. Its field
+			// moves down to y 295 and ends at 311, level with the last line of that taller label,
+			// instead of staying at 273 as in English.
+			DrawFieldLabel(g, "• attribuable à un gain en capital imposable pour lequel vous ou votre conjoint  a demandé une exemption sur les gains en capital imposables à la ligne 292 de la déclaration", new RectangleF(71, 250, 532, 60), sf);
 			g.FillUserEntryField(629, 295, 83, 16);
+		}
+
+		// Draws a multi-line label against the bottom of its box, so that its last line stays level
+		// with the entry field beside it however many lines the text wraps to.
+		private static void DrawFieldLabel(IPrint g, string text, RectangleF bounds, StringFormat sf)
+		{
+			sf.LineAlignment = StringAlignment.Far;
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, bounds, sf);
+			// The format is the caller's, and everything else here is drawn vertically centred.
+			sf.LineAlignment = StringAlignment.Center;
 		}
 	}
 }
